The progress rules in DropPickup are hard to maintain. The item achievements are long hand-written sums. The DLC and main game sums repeat the same opening ranges, and one total variable is reused for an unrelated tier count. Tutorial ids and FIRSTITEM states are bare numbers whose meaning has to be worked out at each use. Changing which items count, or reading what a state means, should involve one clearly labelled place. Restructure this bookkeeping so that each rule is stated once. Players must see no difference: the same achievements, totals, tutorials and saved switch values as today.

The pickup sequence mixes two kinds of work. Some of it acts on the scene: text, a cutscene, particles, an animation. The rest is progress bookkeeping, meaning how many memories and items are found and which first-item tutorial has been seen. The second kind is where the code is awkward, because its rules exist only as arithmetic and literals written into the middle of the sequence.

The item achievements show this best. With pData.isDlc set, six calls to SwitchRangeCount are added and reported against 87. Otherwise eight calls are added and reported against 128. The first four ranges, ITEM000 to ITEM024, ITEM025 to ITEM034, ITEM035 to ITEM054 and ITEM055 to ITEM074, are identical in both branches. Anyone who changes that common part has to make the same correction twice, and nothing points out a forgotten half.

The DLC branch has a second trap. Once allPickups has been reported as the item total, it is overwritten with the sum of the raw values of ITEM086, ITEM060 and ITEM083 and reported against 3. The name is then wrong for what the variable holds, and the kind of sum differs too, since one counts active switches and the other adds stored values. That difference should be visible in the structure, not just in a comment.

My approach is to move the ranges into static tables in which each row gives the first and last switch. One table holds the rows common to both games, one holds the DLC remainder, one holds the main game remainder, and a fourth holds the memory ranges. SwitchRangeCount then takes a whole table and returns one count. ReportItemAchievements counts the common table once and adds the remainder for the game being played.

A two-dimensional E_PSwitchs array is enough for this. A small range type with named ends would read slightly better, but it needs a declaration and a constructor for something used in a single loop. I also considered describing each achievement as an object with its id, target and ranges. That would make me name the type behind Achievements in a field, while these lines only ever pass its members as arguments, so I keep the SetAchievement calls written out.

Computing the targets from the tables is tempting, because 25, 87 and 128 have to agree with the ranges by hand. Going by the names, the common rows cover 75 items, the DLC rows add 11 and 1 for 87, and the main rows add 32, 2, 1 and 18 for 128. A computed target would be right only if the enum values inside every row have no gaps. They probably have none, but that would still have to be checked, and a wrong target would alter when an achievement unlocks. I keep the targets as named constants next to the tables, with a comment saying they must match.

A worked case for the DLC: suppose ITEM000, ITEM060, ITEM086 and ITEM087 are active with value 1 and every other item is at zero. The present sum finds ITEM000 in its first range, ITEM060 in the fourth and ITEM087 in the last, skips ITEM086, and reports 3 of 87. The overwritten variable then holds 1 plus 1 plus 0 and reports 2 of 3. With the tables, the common count is 2, the DLC remainder adds 1, and the report is again 3 of 87. The tier loop adds 1, 1 and 0 into its own variable and reports 2 of 3.

The same switches in the main game give 4 of 128 today, because the range from ITEM075 to ITEM106 includes both ITEM086 and ITEM087. With the tables, the common count is 2 and the main remainder adds 2, so the result is also 4. This is why ITEM086 must be absent from the DLC remainder only, and why the comment explaining its absence belongs on that table.

The memory achievement is simpler. Five ranges of messenger switches are added in the narration branch and reported against 25. They become one table, and the call stays where it is, after the narration coroutine is started, so it still happens only for pickups that have narration texts. The item achievements are likewise still reported after the cutscene is activated and before the particles are switched off.

The tutorial side has a similar problem on a smaller scale. SetTutorial receives 4, 2 or 1, while FIRSTITEM takes 1, 2 or 3, and the digits overlap without meaning the same thing. A 2 is the consumable tutorial's id in one place and a record that the consumable tutorial was seen in another. I give the two sets separate names. They stay separate constants even where the numbers agree, because FIRSTITEM is stored progress and its values must not move if an id ever does.

CompleteTutorial also has misleading layout. An if with its own else sits directly under the consumableTutorial test, and the next else is indented to line up with the first one, although it really belongs to consumableTutorial. The logic is correct, but it takes careful reading to prove it. Braces around both branches make the pairing plain. For a consumable pickup with FIRSTITEM at 1, the call raises the switch to 3 now and still does. For a normal pickup with FIRSTITEM at 0, it raises it to 1 both before and after.

In TutorialDone I only replace the numbers with names and keep the shape of the expression. A consumable pickup with FIRSTITEM at 1 still gets false, and with 2 or 3 it gets true. A shared helper mapping a pickup to its own state would shorten this a little, but it would hide two comparisons that are now easy to read. The New Game Plus answer and the special switch check come earlier and are not part of the problem.

No caller has to adapt. The shop manager and the level-up tutorial both start a pickup through ForceEnter, which keeps its name, takes no arguments and goes through the same order of steps. SwitchRangeCount is private, so its new parameter matters only inside this class. The tables are static and private, so they never appear as inspector fields and ask nothing of existing prefabs.

Tests should pin the reported numbers rather than the tables. The mixed case above is worth checking in both games, since it catches a common row that is lost or counted twice and an ITEM086 that slips into the DLC total. A case with every item switch active should reach exactly 87 and 128. For the tutorials, each FIRSTITEM value from 0 to 3 should be tried with a normal and a consumable pickup, checking both the TutorialDone answer and the value that CompleteTutorial leaves behind.

@@ -32,8 +32,8 @@
     public Animation    anim;
 
     /// <summary>
-    /// Set in Awake from the gear type. It selects tutorial id 2 instead of 1 and changes which
-    /// FIRSTITEM values TutorialDone accepts.
+    /// Set in Awake from the gear type. It selects consumableTutorialId instead of normalTutorialId
+    /// and changes which FIRSTITEM values TutorialDone accepts.
     /// </summary>
     private bool                consumableTutorial = false;
     public GameObject           tutorial;
@@ -64,6 +64,61 @@
     private LevelEnemies   lvlEnemies;
     private ParticleSystem particles;
     private TextManager    txtMgr;
+
+    // Ids passed to LevelEnemies.SetTutorial.
+    private const int normalTutorialId = 1;
+    private const int consumableTutorialId = 2;
+    private const int specialTutorialId = 4;
+
+    // Stored values of the FIRSTITEM switch. They are save data and independent of the ids above.
+    private const int firstItemNormalSeen = 1;
+    private const int firstItemConsumableSeen = 2;
+    private const int firstItemBothSeen = 3;
+
+    // Achievement targets. Each one must match the number of switches in the tables counted for it.
+    private const int totalMemories = 25;
+    private const int totalDlcPickups = 87;
+    private const int totalPickups = 128;
+    private const int totalVelezTiers = 3;
+
+    /// <summary>
+    /// In this table and the range tables below, each row holds the first and the last switch of an
+    /// inclusive range, which SwitchRangeCount walks by integer value.
+    /// </summary>
+    private static readonly E_PSwitchs[,] memoryRanges =
+    {
+        { E_PSwitchs.MESSENGER_MALEKITH1, E_PSwitchs.MESSENGER_MALEKITH5 },
+        { E_PSwitchs.MESSENGER_NAMELESS1, E_PSwitchs.MESSENGER_NAMELESS5 },
+        { E_PSwitchs.MESSENGER_NASCAL1, E_PSwitchs.MESSENGER_NASCAL5 },
+        { E_PSwitchs.MESSENGER_ERIOL1, E_PSwitchs.MESSENGER_ERIOL5 },
+        { E_PSwitchs.MESSENGER_JONATHAN1, E_PSwitchs.MESSENGER_JONATHAN5 }
+    };
+
+    // Items that count in the DLC and in the main game alike.
+    private static readonly E_PSwitchs[,] sharedItemRanges =
+    {
+        { E_PSwitchs.ITEM000, E_PSwitchs.ITEM024 },
+        { E_PSwitchs.ITEM025, E_PSwitchs.ITEM034 },
+        { E_PSwitchs.ITEM035, E_PSwitchs.ITEM054 },
+        { E_PSwitchs.ITEM055, E_PSwitchs.ITEM074 }
+    };
+
+    // ITEM086 is left out of the DLC items and counts only in velezTierItems.
+    private static readonly E_PSwitchs[,] dlcItemRanges =
+    {
+        { E_PSwitchs.ITEM075, E_PSwitchs.ITEM085 },
+        { E_PSwitchs.ITEM087, E_PSwitchs.ITEM087 }
+    };
+
+    private static readonly E_PSwitchs[,] mainItemRanges =
+    {
+        { E_PSwitchs.ITEM075, E_PSwitchs.ITEM106 },
+        { E_PSwitchs.ITEM107, E_PSwitchs.ITEM108 },
+        { E_PSwitchs.ITEM109, E_PSwitchs.ITEM109 },
+        { E_PSwitchs.ITEM110, E_PSwitchs.ITEM127 }
+    };
+
+    private static readonly E_PSwitchs[] velezTierItems = { E_PSwitchs.ITEM086, E_PSwitchs.ITEM060, E_PSwitchs.ITEM083 };
     
     void Awake()
     {
@@ -115,14 +170,7 @@
             int currMemories = CountActiveMemories() - 1;
             txtMgr.ShowNarration(narrationTitles[currMemories], narrationTexts[currMemories], narrationAudios[currMemories]);
             txtMgr.StartCoroutine(txtMgr.PickupNarrationItem(itemCode, gameObject, true, deleteIn, pickedUp));
-            // Adds up the active switches in five inclusive messenger ranges and reports the total
-            // against a target of 25.
-            int achievement = SwitchRangeCount(E_PSwitchs.MESSENGER_MALEKITH1, E_PSwitchs.MESSENGER_MALEKITH5) +
-                              SwitchRangeCount(E_PSwitchs.MESSENGER_NAMELESS1, E_PSwitchs.MESSENGER_NAMELESS5) +
-                              SwitchRangeCount(E_PSwitchs.MESSENGER_NASCAL1, E_PSwitchs.MESSENGER_NASCAL5) +
-                              SwitchRangeCount(E_PSwitchs.MESSENGER_ERIOL1, E_PSwitchs.MESSENGER_ERIOL5) +
-                              SwitchRangeCount(E_PSwitchs.MESSENGER_JONATHAN1, E_PSwitchs.MESSENGER_JONATHAN5);
-            pData.Switchs.SetAchievement(Achievements.ALL_MEMORIES, SwitchTriggerType.IncreaseUpTo, achievement, 25);
+            pData.Switchs.SetAchievement(Achievements.ALL_MEMORIES, SwitchTriggerType.IncreaseUpTo, SwitchRangeCount(memoryRanges), totalMemories);
         }
         else if (txtMgr != null && txtMgr.enabled)
             txtMgr.PickupItem(itemCode, gameObject, true, deleteIn, pickedUp);
@@ -130,37 +178,7 @@
         if(narration != null)
             narration.ActivateCutscene();
 
-        if (pData.isDlc)
-        {
-            const int maxTotalDlcPickups = 87;
-            // The ranges are inclusive and walked by integer value. ITEM086 is left out of this
-            // sum and is counted with ITEM060 and ITEM083 below.
-            int allPickups = SwitchRangeCount(E_PSwitchs.ITEM000, E_PSwitchs.ITEM024) +
-                             SwitchRangeCount(E_PSwitchs.ITEM025, E_PSwitchs.ITEM034) +
-                             SwitchRangeCount(E_PSwitchs.ITEM035, E_PSwitchs.ITEM054) +
-                             SwitchRangeCount(E_PSwitchs.ITEM055, E_PSwitchs.ITEM074) +
-                             SwitchRangeCount(E_PSwitchs.ITEM075, E_PSwitchs.ITEM085) +
-                             SwitchRangeCount(E_PSwitchs.ITEM087, E_PSwitchs.ITEM087);
-            pData.Switchs.SetAchievement(Achievements.DLC_ALLITEMS, SwitchTriggerType.IncreaseUpTo, allPickups, maxTotalDlcPickups);
-
-            // The variable is reused here to hold the raw values of three switches, which are
-            // reported against a target of 3.
-            allPickups = pData.Switchs.GetValue(E_PSwitchs.ITEM086) + pData.Switchs.GetValue(E_PSwitchs.ITEM060) + pData.Switchs.GetValue(E_PSwitchs.ITEM083);
-            pData.Switchs.SetAchievement(Achievements.DLC_VELEZTIERS, SwitchTriggerType.IncreaseUpTo, allPickups, 3);
-        }
-        else
-        {
-            const int maxTotalPickups = 128;
-            int allPickups = SwitchRangeCount(E_PSwitchs.ITEM000, E_PSwitchs.ITEM024) +
-                             SwitchRangeCount(E_PSwitchs.ITEM025, E_PSwitchs.ITEM034) +
-                             SwitchRangeCount(E_PSwitchs.ITEM035, E_PSwitchs.ITEM054) +
-                             SwitchRangeCount(E_PSwitchs.ITEM055, E_PSwitchs.ITEM074) +
-                             SwitchRangeCount(E_PSwitchs.ITEM075, E_PSwitchs.ITEM106) +
-                             SwitchRangeCount(E_PSwitchs.ITEM107, E_PSwitchs.ITEM108) +
-                             SwitchRangeCount(E_PSwitchs.ITEM109, E_PSwitchs.ITEM109) +
-                             SwitchRangeCount(E_PSwitchs.ITEM110, E_PSwitchs.ITEM127);
-            pData.Switchs.SetAchievement(Achievements.ALL_ITEMS_FOUND, SwitchTriggerType.IncreaseUpTo, allPickups, maxTotalPickups);
-        }
+        ReportItemAchievements();
 
         if(particles != null)
             particles.enableEmission = false;
@@ -177,9 +195,12 @@
 
             if (tutorial != null && ! TutorialDone())
             {
-                // The tutorial id is 4 when a special switch is set, 2 for consumables and 1
-                // otherwise. The special switch is passed along in every case.
-                lvlEnemies.SetTutorial(specialTutorialSwitch != E_PSwitchs.PS_NULL? 4 : consumableTutorial? 2 : 1, specialTutorialSwitch);
+                // A special switch takes priority over the gear type when the id is chosen. The
+                // special switch is passed along in every case.
+                int tutorialId = consumableTutorial? consumableTutorialId : normalTutorialId;
+                if (specialTutorialSwitch != E_PSwitchs.PS_NULL)
+                    tutorialId = specialTutorialId;
+                lvlEnemies.SetTutorial(tutorialId, specialTutorialSwitch);
                 Instantiate(tutorial);
             }
             if (msgTarget != null && !string.IsNullOrEmpty(onPickMsg))
@@ -196,6 +217,32 @@
         }
     }
 
+    /// <summary>
+    /// Reports how many items were found so far. The DLC and the main game have separate
+    /// achievements, and both start from the shared item ranges.
+    /// </summary>
+    private void ReportItemAchievements()
+    {
+        int allPickups = SwitchRangeCount(sharedItemRanges);
+
+        if (pData.isDlc)
+        {
+            allPickups += SwitchRangeCount(dlcItemRanges);
+            pData.Switchs.SetAchievement(Achievements.DLC_ALLITEMS, SwitchTriggerType.IncreaseUpTo, allPickups, totalDlcPickups);
+
+            // The tiers add up the raw switch values instead of counting the active switches.
+            int velezTiers = 0;
+            foreach (E_PSwitchs item in velezTierItems)
+                velezTiers += pData.Switchs.GetValue(item);
+            pData.Switchs.SetAchievement(Achievements.DLC_VELEZTIERS, SwitchTriggerType.IncreaseUpTo, velezTiers, totalVelezTiers);
+        }
+        else
+        {
+            allPickups += SwitchRangeCount(mainItemRanges);
+            pData.Switchs.SetAchievement(Achievements.ALL_ITEMS_FOUND, SwitchTriggerType.IncreaseUpTo, allPickups, totalPickups);
+        }
+    }
+
     private bool TutorialDone()
     {
         // New Game Plus treats every tutorial as already seen.
@@ -205,10 +252,10 @@
         if(specialTutorialSwitch != E_PSwitchs.PS_NULL)
             return pData.Switchs.GreaterThan(specialTutorialSwitch, 1);
 
-        // FIRSTITEM tracks the two first-item tutorials together. The consumable tutorial counts
-        // as done at value 2 or 3, and the normal one at value 1 or 3.
-        return (consumableTutorial)? (pData.Switchs.EqualValue(E_PSwitchs.FIRSTITEM, 2) || pData.Switchs.EqualValue(E_PSwitchs.FIRSTITEM, 3)) :
-                       (pData.Switchs.EqualValue(E_PSwitchs.FIRSTITEM, 1) || pData.Switchs.EqualValue(E_PSwitchs.FIRSTITEM, 3));
+        // FIRSTITEM tracks the two first-item tutorials together. Each one counts as done at its
+        // own value or at the value that stands for both.
+        return (consumableTutorial)? (pData.Switchs.EqualValue(E_PSwitchs.FIRSTITEM, firstItemConsumableSeen) || pData.Switchs.EqualValue(E_PSwitchs.FIRSTITEM, firstItemBothSeen)) :
+                       (pData.Switchs.EqualValue(E_PSwitchs.FIRSTITEM, firstItemNormalSeen) || pData.Switchs.EqualValue(E_PSwitchs.FIRSTITEM, firstItemBothSeen));
     }
 
     private void CompleteTutorial()
@@ -217,30 +264,36 @@
         {
             pData.Switchs.IncreaseUpTo(specialTutorialSwitch, 1);
         }
+        else if (consumableTutorial)
+        {
+            if (pData.Switchs.EqualValue(E_PSwitchs.FIRSTITEM, firstItemNormalSeen))
+                pData.Switchs.IncreaseUpTo(E_PSwitchs.FIRSTITEM, firstItemBothSeen);
+            else
+                pData.Switchs.IncreaseUpTo(E_PSwitchs.FIRSTITEM, firstItemConsumableSeen);
+        }
         else
-            if (consumableTutorial)
-                if (pData.Switchs.EqualValue(E_PSwitchs.FIRSTITEM, 1))
-                    pData.Switchs.IncreaseUpTo(E_PSwitchs.FIRSTITEM, 3);
-                else
-                    pData.Switchs.IncreaseUpTo(E_PSwitchs.FIRSTITEM, 2);
-        else
-            if (pData.Switchs.EqualValue(E_PSwitchs.FIRSTITEM, 2))
-                pData.Switchs.IncreaseUpTo(E_PSwitchs.FIRSTITEM, 3);
+        {
+            if (pData.Switchs.EqualValue(E_PSwitchs.FIRSTITEM, firstItemConsumableSeen))
+                pData.Switchs.IncreaseUpTo(E_PSwitchs.FIRSTITEM, firstItemBothSeen);
             else
-                pData.Switchs.IncreaseUpTo(E_PSwitchs.FIRSTITEM, 1);
-    }
-
-    /// <summary>
-    /// Counts the active switches whose enum values lie in the inclusive range from start to end. A
-    /// single-value range such as ITEM087 to ITEM087 checks one switch.
-    /// </summary>
-    private int SwitchRangeCount(E_PSwitchs start, E_PSwitchs end)
+                pData.Switchs.IncreaseUpTo(E_PSwitchs.FIRSTITEM, firstItemNormalSeen);
+        }
+    }
+
+    /// <summary>
+    /// Counts the active switches in all rows of a range table. Both ends of a row are included, so
+    /// a row such as ITEM087 to ITEM087 checks one switch.
+    /// </summary>
+    private int SwitchRangeCount(E_PSwitchs[,] ranges)
     {
         int count = 0;
-        for (int i = (int)start; i <= (int)end; i++)
-        {
-            if (pData.Switchs.IsActive((E_PSwitchs)i))
-                count++;
+        for (int row = 0; row < ranges.GetLength(0); row++)
+        {
+            for (int i = (int)ranges[row, 0]; i <= (int)ranges[row, 1]; i++)
+            {
+                if (pData.Switchs.IsActive((E_PSwitchs)i))
+                    count++;
+            }
         }
 
         return count;
